The code that turns column infos into GridView columns is harder to follow than the work it does. The fallback to the default template is written out twice, the values for one column are packed into a tuple only to be unpacked again, the two template builders repeat the same presenter setup, and the comparison of two info lists goes through tuples and temporary arrays. The pipeline also carries steps that do nothing. Please simplify this so each rule is stated once and can be changed safely. Columns, templates, comparison results and reordering must stay exactly as they are today.

The combining function passed to CombineLatest does far more than combine. For every info it looks up a cell template, falls back to defaultTemplate, looks up a header template, falls back again, packs four values into a tuple, unpacks them in a second Select and only then creates the GridViewColumn. A reader has to hold the whole lambda in mind to learn how one column comes from one info.

The two lookups are the clearest duplication. Both call TryGetValue on templateDict and both assign defaultTemplate when the key is absent. The only differences are the key, CellType or HeaderType, and the variable that receives the result. If the fallback rule ever changes, both blocks have to change together, and nothing would point out that one was forgotten.

The names in that lambda add to the confusion. The variables called cellType and headerType hold DataTemplate instances, while info.CellType and info.HeaderType are the keys used to find them. Once the lookup is separated I can call the results cellTemplate and headerTemplate, and the template that wraps the cell one can be called redirectTemplate.

So I want one method that builds a column from an info, and one small method that answers which template belongs to a data type. The lambda then reads as infos, one column each, to an array. It still yields an array of GridViewColumn in the order of the infos, so whatever subscribes to columnSource gets the same kind of value.

The map parameter is typed as IDictionary of object to DataTemplate, because DataTemplate.DataType is declared as object in WPF and the map is presumably keyed by it. A null CellType or HeaderType is not special today: TryGetValue rejects a null key with an ArgumentNullException. The shared lookup calls the same method with the same key, so it rejects null in the same way, and I do not want to hide that behind the fallback.

One detail must survive the move. DecoratedPresenterStyle is read while each column is built, not when the pipeline is wired up. The column method stays an instance method and reads the property itself, so the style is picked up at the same moment as before. Reading it once in the enclosing method and capturing it would look tidy, but later rebuilds would then use a stale style.

Take an info whose CellProperty is "Name", whose CellType has an entry in the map and whose HeaderType has none. Under the present lines the first Select yields the mapped template, defaultTemplate, the header object and "Name", and the second turns them into a column. Under the new lines the lookup returns the mapped template for the cell and defaultTemplate for the header, and the column gets the same header content and the same redirect to "Name".

The second duplication is between the template builders. GetDefaultTemplate creates a ContentPresenter factory, binds ContentProperty to "." and wraps the factory in a DataTemplate. GetRedirectTemplate also starts from a ContentPresenter factory and binds the same property, only to a path it is given, and then sets ContentTemplate and an optional style. The default template is really a redirect to the item itself with no inner template and no style.

I could pull the shared factory creation into a third helper, but that leaves two builders that each still assemble a template. Letting GetDefaultTemplate delegate with "." and a null inner template says directly what it is. The catch is that GetRedirectTemplate sets ContentTemplateProperty unconditionally, and an explicit null is not quite the same as leaving the property unset, since a local null can take precedence over a value from a style. I therefore set it only when an inner template is given, in the same way that the style is already guarded. The default presenter then has just the "." binding, exactly as now.

For the columns this guard changes nothing. The inner template they pass is either a value found in the map or defaultTemplate, and neither should be null. The summary of GetRedirectTemplate needs a sentence about the missing inner template, because that is now a supported input.

InfosEqual has the same kind of detour. It pairs the lists with Tuple.Create, deconstructs each pair, fills a four-element bool array, folds it with All and then folds the pairs with All again. The rule is simply equal counts and, for each pair, four equal fields. I can write that as one expression, with Zip taking a lambda that joins the four comparisons with &&. I keep the == operators as they stand, because switching to Equals could change what HeaderObject comparison means.

With two one-item lists that differ only in CellProperty, "Name" against "Title", the present code builds an array of false, true, true, true and returns false. The new expression stops at the first comparison and also returns false. Two empty lists still give true, because All over nothing is true, and lists of lengths 1 and 2 still give false before any pair is looked at. The only difference is that later properties of a mismatched pair are no longer read, which matters only if a getter has side effects, and I would not expect that of a column description.

Two pipeline steps can go as well. The Do with an empty body after WhereWithPrevious has no effect on the values. In the reorder chain, the move arguments are projected to a tuple of OldStartingIndex and NewStartingIndex, and the next Select reads the same two names from that tuple. The event args already have those properties, so IndexReorder can take them directly. For a drag from 0 to 2 it receives 0 and 2 either way.

A test should pin the results rather than the shape. It should check that a mapped type gets its own template and an unmapped one the default, for cells and headers separately, and that a style set before a rebuild reaches the cell presenter. It should also check that a default presenter has no ContentTemplate set, that lists differing in any single one of the four fields compare unequal, and that moving a column still reorders ColumnInfos to match. These need an STA thread because they create WPF objects, but no visible window should be required for most of them.

@@ -171,25 +171,13 @@
         /// </summary>
         private bool InfosEqual(IList<IColumnInfo> l, IList<IColumnInfo> r)
         {
-            if (l.Count() != r.Count())
-            {
-                return false;
-            }
-
             return
-                l.Zip(r, Tuple.Create)
-                .Select(e =>
-                {
-                    (var lInfo, var rInfo) = e;
-
-                    return
-                    new[] {
-                        lInfo.CellProperty == rInfo.CellProperty,
-                        lInfo.CellType == rInfo.CellType,
-                        lInfo.HeaderObject == rInfo.HeaderObject,
-                        lInfo.HeaderType == rInfo.HeaderType
-                    }.All(i => i);
-                })
+                l.Count() == r.Count() &&
+                l.Zip(r, (lInfo, rInfo) =>
+                    lInfo.CellProperty == rInfo.CellProperty &&
+                    lInfo.CellType == rInfo.CellType &&
+                    lInfo.HeaderObject == rInfo.HeaderObject &&
+                    lInfo.HeaderType == rInfo.HeaderType)
                 .All(i => i);
         }
 
@@ -218,8 +206,7 @@
                 this._columnInfosSubject
                 .StartWith(this.ColumnInfos)
                 .Where(i => columnInfosChangedExternal)
-                .WhereWithPrevious(new RxUtilityExtensions.CurrentToPreviousComparer<IList<IColumnInfo>>(this.InfosEqual))
-                .Do(_ => { });
+                .WhereWithPrevious(new RxUtilityExtensions.CurrentToPreviousComparer<IList<IColumnInfo>>(this.InfosEqual));
 
             // Turns each template dictionary into a map from DataType to template, skipping
             // templates without a DataType; two templates with the same DataType make ToDictionary
@@ -243,41 +230,9 @@
                     columnInfosChanged,
                     dataTemplateDict,
                     (infos, templateDict) =>
-                    {
-                        var resultColumn =
                         infos
-                            .Select(info =>
-                            {
-                                if (!templateDict.TryGetValue(info.CellType, out var cellType))
-                                {
-                                    cellType = defaultTemplate;
-                                }
-
-                                if (!templateDict.TryGetValue(info.HeaderType, out var headerType))
-                                {
-                                    headerType = defaultTemplate;
-                                }
-
-                                return (cellType, headerType, info.HeaderObject, info.CellProperty);
-                            })
-                            .Select(e =>
-                            {
-                                var (cellType, headerType, headerContent, cellProperty) = e;
-                                // The cell template redirects each row item to its CellProperty
-                                // before applying the type template; DecoratedPresenterStyle is
-                                // read here, at build time.
-                                var cellTemplate = GetRedirectTemplate(cellProperty, cellType, DecoratedPresenterStyle);
-
-                                return new GridViewColumn
-                                {
-                                    Header = new GridViewColumnHeader { Content = headerContent, ContentTemplate = headerType },
-                                    CellTemplate = cellTemplate
-                                };
-                            })
-                            .ToArray();
-
-                        return resultColumn;
-                    });
+                            .Select(info => this.CreateColumn(info, templateDict, defaultTemplate))
+                            .ToArray());
 
             // Captured once, so the handlers below stay bound to this GridView's collection.
             var columns = this._gridView.Columns;
@@ -287,7 +242,6 @@
                     h => columns.CollectionChanged += h, h => columns.CollectionChanged -= h)
                 .Select(e => e.EventArgs)
                 .Where(e => e.Action == NotifyCollectionChangedAction.Move)
-                .Select(e => (e.OldStartingIndex, e.NewStartingIndex))
                 .Select(e => this.IndexReorder(this.ColumnInfos, e.OldStartingIndex, e.NewStartingIndex))
                 .Subscribe(newInfos =>
                 {
@@ -313,9 +267,45 @@
         }
 
         /// <summary>
+        /// Builds the GridView column for one info. The header shows HeaderObject through the
+        /// template for HeaderType, and the cells show CellProperty through the template for
+        /// CellType.
+        /// </summary>
+        private GridViewColumn CreateColumn(
+            IColumnInfo info,
+            IDictionary<object, DataTemplate> templateDict,
+            DataTemplate defaultTemplate)
+        {
+            var cellTemplate = FindTemplate(templateDict, info.CellType, defaultTemplate);
+            var headerTemplate = FindTemplate(templateDict, info.HeaderType, defaultTemplate);
+            // The cell template redirects each row item to its CellProperty before applying the
+            // type template; DecoratedPresenterStyle is read here, at build time.
+            var redirectTemplate = GetRedirectTemplate(info.CellProperty, cellTemplate, this.DecoratedPresenterStyle);
+
+            return new GridViewColumn
+            {
+                Header = new GridViewColumnHeader { Content = info.HeaderObject, ContentTemplate = headerTemplate },
+                CellTemplate = redirectTemplate
+            };
+        }
+
+        /// <summary>
+        /// Returns the template registered for dataType, or defaultTemplate when the map has no
+        /// entry for it.
+        /// </summary>
+        private static DataTemplate FindTemplate(
+            IDictionary<object, DataTemplate> templateDict,
+            object dataType,
+            DataTemplate defaultTemplate)
+        {
+            return templateDict.TryGetValue(dataType, out var template) ? template : defaultTemplate;
+        }
+
+        /// <summary>
         /// Wraps innerTemplate in a ContentPresenter whose Content binds to propertyName on the row
         /// item, so the inner template renders that property's value. For example, CellProperty
-        /// "Name" shows item.Name through the cell-type template.
+        /// "Name" shows item.Name through the cell-type template. When innerTemplate is null, the
+        /// presenter's ContentTemplate is left unset.
         /// </summary>
         private static DataTemplate GetRedirectTemplate(string propertyName, DataTemplate innerTemplate, Style presenterStyle = null)
         {
@@ -325,7 +315,11 @@
             var dataTemplateFactory = new FrameworkElementFactory(typeof(ContentPresenter));
 
             dataTemplateFactory.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding(propertyName));
-            dataTemplateFactory.SetValue(ContentPresenter.ContentTemplateProperty, innerTemplate);
+
+            if(innerTemplate != null)
+            {
+                dataTemplateFactory.SetValue(ContentPresenter.ContentTemplateProperty, innerTemplate);
+            }
 
             if(presenterStyle != null)
             {
@@ -341,11 +335,7 @@
         /// </summary>
         private static DataTemplate GetDefaultTemplate()
         {
-            var dataTemplateFactory = new FrameworkElementFactory(typeof(ContentPresenter));
-
-            dataTemplateFactory.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding("."));
-
-            return new DataTemplate() { VisualTree = dataTemplateFactory };
+            return GetRedirectTemplate(".", null);
         }
     }
 }
